Which button answers Enter and Escape in the message box is guessed only from the button count, the Primary style and a few fixed Chinese labels. A YesNoCancel dialog from MsgBox.Show therefore has no Enter button and no Escape button, and closing it with the close button returns None instead of Cancel. Custom dialogs whose buttons use other wording, such as "返回核实", get no Escape handling at all. Callers need a way to mark a MsgButton as the default (IsDefault) or the cancel (IsCancel) button, and Show should mark its own buttons. Unmarked dialogs must keep their current behaviour.

Today the window decides which button is the default and which is the cancel while it builds the buttons in GenerateButtons. It calls HasStandardOkCancelButtons once on the final list. Then, for each button, it asks ShouldUseAsDefaultButton whether Enter should go there, and checks IsCancelButton together with the pair flag to decide whether Escape should go there. Both answers come only from the list's shape. A single button is the default. With exactly two buttons, one a confirm (Primary style, or trimmed text "确定" or "是") and one a cancel (text "取消" or "否"), the confirm button becomes the default and the other the cancel. Every other list gets neither.

The result is clearest with MsgBox.Show and MessageBoxButton.YesNoCancel. That list has three buttons: "取消", "否", "是". The count is not 1 and not 2, so _defaultButton and _cancelButton both stay null. On load no button gets focus from the window, the PreviewKeyDown handler ignores both Enter and Escape, and no button has IsCancel set, so Escape does nothing. If the user closes the dialog with the template's close button, BtnClose_Click calls ApplyCancelResultIfNeeded. That method does nothing because the pair flag is false, ClickedResult stays null, and Show returns MessageBoxResult.None. The caller asked for Yes, No or Cancel and gets a fourth value, which a standard message box would never return for this button set.

Custom dialogs hit the same wall for a different reason. Custom button sets include "返回核实" with the result "review", and "确定保存" with true. For a pair such as "稍后"/"later" next to a Primary "立即处理"/"now", the pair check sees that "稍后" is neither confirm nor cancel text and returns false. Escape then does nothing, and the close button leaves the result null. The only way to get Escape handling today is to reuse one of the four magic labels, which ties behaviour to wording.

The fix I want is to let the caller state the roles. MsgButton gets two settable properties, IsDefault and IsCancel. The names match the WPF Button properties that GenerateButtons already sets, so their meaning is obvious to anyone building a button list. I am adding them as properties rather than as new constructor parameters. The existing three-argument constructor then stays exactly as it is, and a caller opts in with an object initializer, for example new MsgButton("取消", false) { IsCancel = true }. A single role enum would be tidier to read, but it could not express one button that is both default and cancel. A lone "知道了" acknowledgement is the natural case where Enter and Escape should both close the dialog.

Inside the window I want the roles decided once, before any Button is created, instead of being asked per button. Two static helpers, ResolveDefaultButton and ResolveCancelButton, each return the MsgButton instance that holds the role, or null. The loop then compares each btnInfo with them using ReferenceEquals. For both roles, an explicit mark wins, and if several buttons are marked the first one wins. If none is marked, the old inference runs unchanged. For the default that means a single button, or the confirm button of a standard pair. For the cancel it means the cancel-text button of a standard pair. The two roles are resolved independently, so a caller who marks only IsCancel still gets the usual default inference.

I checked that the fallback really matches the current per-button logic. Today, in a standard pair, every button for which IsConfirmButton is true becomes the default. HasStandardOkCancelButtons returns true only when exactly one button is classified as confirm, so returning the first confirm gives the same button. The cancel side is subtler. The current loop tests IsCancelButton on every button without excluding confirms, and a later match overwrites an earlier one in _cancelButton and _cancelResult. That matters for the odd pair [Primary "取消", Standard "否"], where the cancel ends up as the last button whose text matches. So the fallback in ResolveCancelButton walks the whole list and keeps the last match rather than returning the first.

The flag _hasStandardOkCancelButtons no longer describes what it guards. ApplyCancelResultIfNeeded should now apply the cancel result whenever a cancel button exists, marked or inferred, so I am renaming the field to _hasCancelButton and setting it from whether ResolveCancelButton returned something. It must be a separate flag rather than a null test on _cancelResult, because a cancel button's Result may legitimately be null. The field is private, so the rename touches nothing outside the class. ShouldUseAsDefaultButton has no other caller once the resolver exists, so I am replacing it. HasStandardOkCancelButtons, IsConfirmButton and IsCancelButton stay, since the fallback still needs them.

MsgBox.Show should stop relying on the guesswork for its own lists. Yes or OK gets IsDefault, and Cancel (or No, in YesNo) gets IsCancel. For OKCancel and YesNo this produces exactly what the inference already produced, so those callers, including the import flow that compares the result with MessageBoxResult.Yes, see no change. For OK alone I mark only IsDefault and deliberately leave it without a cancel. Otherwise the close button would start returning OK instead of None, and the existing comment in Show describes that None result as intended. For YesNoCancel I mark "是" as default and "取消" as cancel and leave "否" plain. This is the one visible change for Show callers, and it is the one the task asks for.

With the new lines, the YesNoCancel example works like this. Yes gets focus on load, Enter raises Click on it and returns Yes, Escape raises Click on Cancel and returns Cancel, and the close button records _cancelResult, so the result is Cancel rather than None. For the custom "稍后"/"立即处理" pair with IsCancel on "稍后", Escape and the close button both return "later". Because the pair check still fails and nothing is marked default, Enter is still not routed by the window, exactly as before, until the caller also marks IsDefault.

Callers that set nothing keep their current behaviour. For an unmarked list the resolvers return the same buttons the old checks selected, and the empty-list fallback (a single unmarked Primary OK button) is still the default because the count is 1. Existing custom dialogs such as the ones built around "取消" with false or "Cancel" do not set either property, so they go through the same inference.

Several comments become false and need mending. The comment above the default check describes the three-button YesNoCancel case as having no default; it should instead say that three unmarked buttons have none. The Escape comment says mapping happens only for a confirm/cancel pair. The doc comments on _cancelResult and on BtnClose_Click say the cancel result exists only for such a pair. All of them should describe the marked-or-inferred rule. The comment above Show's switch should mention the marks, including why OK alone has no cancel.

I considered only widening IsCancelButton's label list, for example adding "关闭" or "返回". That would guess wrong as soon as one of those words is used for a non-cancel action. It would also still fail for three-button sets, because the pair check caps the inference at two buttons. I also considered running the role inference per button as before and just OR-ing in the marks. That would leave several buttons flagged IsDefault whenever a caller marks more than one, with the last one quietly winning in _defaultButton. Resolving once to a single instance keeps exactly one default and one cancel.

A test should pin down several cases. For Show with YesNoCancel, Escape gives Cancel, the close button gives Cancel, and Enter gives Yes. For Show with OK, the close button still gives None. OKCancel and YesNo map exactly as before. A custom two-button list with unfamiliar text and IsCancel on one button returns that button's Result on Escape and on close. When two buttons are both marked IsDefault, the first one gets focus and responds to Enter. A single button marked both IsDefault and IsCancel responds to both keys. An unmarked three-button custom list still has neither role.

@@ -34,6 +34,18 @@
         /// passes it back unchanged.
         /// </summary>
         public object Result { get; set; }
+        /// <summary>
+        /// Marks this button as the one Enter clicks and the one focused when the dialog opens.
+        /// When no button in the list is marked, the dialog falls back to inferring the default
+        /// from the button count, the Primary style and the standard confirm labels.
+        /// </summary>
+        public bool IsDefault { get; set; }
+        /// <summary>
+        /// Marks this button as the one Escape clicks; its Result is also recorded when the dialog
+        /// is closed without clicking a button. When no button is marked, only a two-button
+        /// confirm/cancel pair gets a cancel button.
+        /// </summary>
+        public bool IsCancel { get; set; }
 
         public MsgButton(string text, object result, BtnStyle style = BtnStyle.Standard)
         {
@@ -224,24 +236,26 @@
             List<MsgButton> list = new List<MsgButton>();
 
             // Cancel or No comes first and the Primary confirm button comes last, so in the iOS
-            // style the confirm button is the one whose divider is removed.
+            // style the confirm button is the one whose divider is removed. The confirm button is
+            // marked as default and Cancel (or No without a Cancel) as cancel, so YesNoCancel also
+            // answers Enter and Escape; OK alone has no cancel button and still closes to None.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    list.Add(new MsgButton("确定", MessageBoxResult.OK, BtnStyle.Primary));
+                    list.Add(new MsgButton("确定", MessageBoxResult.OK, BtnStyle.Primary) { IsDefault = true });
                     break;
                 case MessageBoxButton.OKCancel:
-                    list.Add(new MsgButton("取消", MessageBoxResult.Cancel, BtnStyle.Standard));
-                    list.Add(new MsgButton("确定", MessageBoxResult.OK, BtnStyle.Primary));
+                    list.Add(new MsgButton("取消", MessageBoxResult.Cancel, BtnStyle.Standard) { IsCancel = true });
+                    list.Add(new MsgButton("确定", MessageBoxResult.OK, BtnStyle.Primary) { IsDefault = true });
                     break;
                 case MessageBoxButton.YesNo:
+                    list.Add(new MsgButton("否", MessageBoxResult.No, BtnStyle.Standard) { IsCancel = true });
+                    list.Add(new MsgButton("是", MessageBoxResult.Yes, BtnStyle.Primary) { IsDefault = true });
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    list.Add(new MsgButton("取消", MessageBoxResult.Cancel, BtnStyle.Standard) { IsCancel = true });
                     list.Add(new MsgButton("否", MessageBoxResult.No, BtnStyle.Standard));
-                    list.Add(new MsgButton("是", MessageBoxResult.Yes, BtnStyle.Primary));
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    list.Add(new MsgButton("取消", MessageBoxResult.Cancel, BtnStyle.Standard));
-                    list.Add(new MsgButton("否", MessageBoxResult.No, BtnStyle.Standard));
-                    list.Add(new MsgButton("是", MessageBoxResult.Yes, BtnStyle.Primary));
+                    list.Add(new MsgButton("是", MessageBoxResult.Yes, BtnStyle.Primary) { IsDefault = true });
                     break;
             }
 
@@ -359,14 +373,15 @@
         private Button _defaultButton;
         private Button _cancelButton;
         /// <summary>
-        /// Result to record when the dialog is closed without clicking a button; it is set only for
-        /// a standard confirm/cancel pair.
+        /// Result to record when the dialog is closed without clicking a button; it is set only
+        /// when a cancel button was marked with IsCancel or inferred from a confirm/cancel pair.
         /// </summary>
         private object _cancelResult;
         /// <summary>
-        /// Decides whether Escape and the close path have a cancel result to use.
-        /// </summary>
-        private bool _hasStandardOkCancelButtons;
+        /// Decides whether the close path has a cancel result to use; it is true whenever a cancel
+        /// button exists, even if that button's Result is null.
+        /// </summary>
+        private bool _hasCancelButton;
 
         public MessageBoxWindow(string message, string title, MsgIcon icon, List<MsgButton> buttons, MessageBoxStyle style, string checkBoxText = null, bool isChecked = false)
         {
@@ -474,9 +489,11 @@
             _defaultButton = null;
             _cancelButton = null;
             _cancelResult = null;
-            // The pair check runs on the list that is actually used, after the fallback above has
-            // been substituted.
-            _hasStandardOkCancelButtons = HasStandardOkCancelButtons(buttons);
+            // Roles are resolved once on the list that is actually used, after the fallback above
+            // has been substituted, so at most one button gets each role.
+            MsgButton defaultInfo = ResolveDefaultButton(buttons);
+            MsgButton cancelInfo = ResolveCancelButton(buttons);
+            _hasCancelButton = cancelInfo != null;
 
             foreach (var btnInfo in buttons)
             {
@@ -504,17 +521,18 @@
                     else btn.Style = (Style)FindResource("BaseBtnStyle");
                 }
 
-                // Example: with one button, or a confirm/cancel pair, the confirm button becomes
-                // the default; with a three-button YesNoCancel no button is the default, so Enter
-                // does nothing.
-                if (ShouldUseAsDefaultButton(btnInfo, buttons))
+                // Example: a button marked IsDefault wins; without a mark, a single button or the
+                // confirm button of a confirm/cancel pair becomes the default, and three unmarked
+                // buttons have no default, so Enter does nothing.
+                if (ReferenceEquals(btnInfo, defaultInfo))
                 {
                     btn.IsDefault = true;
                     _defaultButton = btn;
                 }
 
-                // Escape is mapped to a button only for a two-button confirm/cancel pair.
-                if (_hasStandardOkCancelButtons && IsCancelButton(btnInfo))
+                // Escape is mapped to the button marked IsCancel or, without a mark, to the cancel
+                // button of a two-button confirm/cancel pair.
+                if (ReferenceEquals(btnInfo, cancelInfo))
                 {
                     btn.IsCancel = true;
                     _cancelButton = btn;
@@ -535,8 +553,8 @@
         }
 
         /// <summary>
-        /// Closing without a button records the cancel result for a confirm/cancel pair and leaves
-        /// ClickedResult null for every other set of buttons.
+        /// Closing without a button records the cancel button's result when a cancel button was
+        /// marked or inferred, and leaves ClickedResult null for every other set of buttons.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -606,7 +624,7 @@
         /// </summary>
         private void ApplyCancelResultIfNeeded()
         {
-            if (_hasStandardOkCancelButtons && ClickedResult == null)
+            if (_hasCancelButton && ClickedResult == null)
             {
                 ClickedResult = _cancelResult;
             }
@@ -646,18 +664,61 @@
         }
 
         /// <summary>
-        /// A single button is always the default; otherwise only the confirm button of a standard
-        /// pair is.
-        /// </summary>
-        private static bool ShouldUseAsDefaultButton(MsgButton button, List<MsgButton> buttons)
-        {
-            if (buttons == null || button == null)
-                return false;
+        /// The first button marked IsDefault wins. Without a mark a single button is always the
+        /// default; otherwise only the confirm button of a standard pair is.
+        /// </summary>
+        private static MsgButton ResolveDefaultButton(List<MsgButton> buttons)
+        {
+            if (buttons == null)
+                return null;
+
+            foreach (MsgButton button in buttons)
+            {
+                if (button != null && button.IsDefault)
+                    return button;
+            }
 
             if (buttons.Count == 1)
-                return true;
-
-            return HasStandardOkCancelButtons(buttons) && IsConfirmButton(button);
+                return buttons[0];
+
+            if (!HasStandardOkCancelButtons(buttons))
+                return null;
+
+            foreach (MsgButton button in buttons)
+            {
+                if (IsConfirmButton(button))
+                    return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first button marked IsCancel wins. Without a mark only a standard pair has a cancel
+        /// button, and the last button whose text reads as cancel takes the role.
+        /// </summary>
+        private static MsgButton ResolveCancelButton(List<MsgButton> buttons)
+        {
+            if (buttons == null)
+                return null;
+
+            foreach (MsgButton button in buttons)
+            {
+                if (button != null && button.IsCancel)
+                    return button;
+            }
+
+            if (!HasStandardOkCancelButtons(buttons))
+                return null;
+
+            MsgButton cancel = null;
+            foreach (MsgButton button in buttons)
+            {
+                if (IsCancelButton(button))
+                    cancel = button;
+            }
+
+            return cancel;
         }
 
         /// <summary>
